In the player info window, each tab is defined twice: once where its button gets its label and again where its page is built. Only matching index numbers tie the two together. Adding or reordering a tab means changing both in step, and a slip puts a label over the wrong page without any error. The page-building code also repeats the same load-and-attach steps for every tab. Rework this so everything specific to a tab is stated once, in one place. Labels, tab order, pages, the statistics request and the result for unknown indexes must stay exactly as they are.

Today the window spreads its knowledge of a tab over two methods. Start writes three label texts, each with a literal button index and a language key, and InitCreatePage has a switch whose cases 0, 1 and 2 name the matching prefabs. Nothing connects "##PlayerInfo_ShuXing" with PlayerAttributesPanel.prefab except that both happen to sit at index 1.

That is the root of the awkwardness. If someone swaps two cases in the switch and forgets the labels, the code still compiles and runs, and the player sees one tab's name over another tab's page. A fourth tab would need another copied label line and another copied case. The three cases are also the same two statements with a different path: instantiate the prefab, then parent it to the window with SetParent(transform, false). Only the statistics case does something extra, by executing RqtPlayerStatistica first.

I want one ordered list in which each entry holds the label key, the page prefab path and whether opening the page asks for statistics. Start then walks the list to label the buttons, and InitCreatePage picks the entry at the requested index. The position in the list is the tab index, so a label and its page can no longer drift apart. The short Chinese notes that name each tab move along with the entries, since they are still the quickest way to see which is which.

A smaller step would be two parallel string arrays, one for labels and one for paths. That removes the repetition but keeps the actual problem, because two lists still have to stay in the same order. A small private class with named fields avoids that and reads better than numbered columns. I also considered leaving the statistics request as a check for index 0 in InitCreatePage. That would leave one fact about a tab outside the list, and it would attach to the wrong page as soon as the order changed, so it becomes a flag on the entry.

Bounds need care, because the switch tolerates any integer while an array lookup does not. At present an index of 3 or -1 matches no case, temp stays null and null is returned, with no request sent. So I check the range before touching the array and return null outside it. The base class probably only asks for indexes that have a button, but keeping the old answer costs one line and avoids a new exception.

Order matters in two spots. The request has to run before the prefab is instantiated, as it does now, in case the panel relies on it having been started. In Start, the labels have to be written before base.Start(), so the loop sits exactly where the three assignments are. It runs over the three entries rather than over the buttons, so it touches the same buttons 0 to 2 as before and leaves any further button in the group alone.

Taking index 1, the present code enters the second case, loads PlayerAttributesPanel.prefab, parents it and returns it. With the list, entry 1 carries that same path, its statistics flag is left at false, and the same object comes back with the same parent. For index 0, both versions execute RqtPlayerStatistica once and then load PlayerStatisticsPanel.prefab. On the label side, button 2 gets the translation of "##PlayerInfo_JiDi" either way. The chapter mission code opens this window without passing a tab, and since indexes keep their meaning, nothing changes for it.

A test should pin the pairing: for each index from 0 to 2, the button's label and the page created must be the ones in use today. It should also confirm that only index 0 sends the statistics request, and that -1 and 3 both give null without sending it. The comment at the top of the class should point to the list as well, so the next person who adds a tab knows where to start.

@@ -1,6 +1,7 @@
 /*
  * Three-tab player info window. Start labels the tab buttons and places the button group, then
  * after the base setup it sets the title and adds the shared info panel behind the other children.
+ * TabDefs lists the tabs in button order; the labels and the pages both come from it.
  * Tab pages are built by index through InitCreatePage. SetInitParams chooses the starting tab from
  * its first argument, and it is also applied on ReShow.
  */
@@ -10,12 +11,27 @@
 
 public class PlayerInfoWindow : BasePageWindow
 {
+    private class TabDef
+    {
+        public string labelKey;
+        public string pagePrefab;
+        public bool requestStatistics;
+    }
+
+    // The position in this array is the tab index, for the button as well as for the page.
+    private static readonly TabDef[] TabDefs =
+    {
+        new TabDef { labelKey = "##PlayerInfo_TongJi", pagePrefab = "UPrefabs/Window/PlayerInfo/BaseInfo/PlayerStatisticsPanel.prefab", requestStatistics = true }, //信息统计
+        new TabDef { labelKey = "##PlayerInfo_ShuXing", pagePrefab = "UPrefabs/Window/PlayerInfo/BaseInfo/PlayerAttributesPanel.prefab" }, //阅历
+        new TabDef { labelKey = "##PlayerInfo_JiDi", pagePrefab = "UPrefabs/Window/PlayerInfo/BaseInfo/BaseInfoPanel.prefab" }, //基本信息
+    };
 
     protected override  void Start()
     {
-        (btngroup.buttons[0].transform.Find("Text")).GetComponent<Text>().text = Core.Language.Trans("##PlayerInfo_TongJi");
-        (btngroup.buttons[1].transform.Find("Text")).GetComponent<Text>().text = Core.Language.Trans("##PlayerInfo_ShuXing");
-        (btngroup.buttons[2].transform.Find("Text")).GetComponent<Text>().text = Core.Language.Trans("##PlayerInfo_JiDi");
+        for (int i = 0; i < TabDefs.Length; i++)
+        {
+            (btngroup.buttons[i].transform.Find("Text")).GetComponent<Text>().text = Core.Language.Trans(TabDefs[i].labelKey);
+        }
         (btngroup.transform as RectTransform).anchoredPosition = new Vector2(0, -475);
         base.Start();
         titleText.text =Core.Language.Trans("##PlayerInfo_WindowTitle");
@@ -43,28 +59,13 @@
 
     protected override GameObject InitCreatePage(int index)
     {
-        GameObject temp = null;
-        switch (index)
-        {
-        //信息统计
-        case 0:
-                // The statistics tab also requests fresh statistics each time its page is created.
-                // Indexes outside 0 to 2 return null.
-                new RqtPlayerStatistica().Exec();
-                temp = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/PlayerInfo/BaseInfo/PlayerStatisticsPanel.prefab");
-                temp.transform.SetParent(transform, false);
-                break;
-        //阅历
-        case 1:
-                temp = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/PlayerInfo/BaseInfo/PlayerAttributesPanel.prefab");
-                temp.transform.SetParent(transform, false);
-                break;
-        //基本信息
-        case 2:
-                temp = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/PlayerInfo/BaseInfo/BaseInfoPanel.prefab");
-                temp.transform.SetParent(transform, false);
-                break;
-        }
+        // Indexes without a tab return null.
+        if (index < 0 || index >= TabDefs.Length) return null;
+        TabDef tab = TabDefs[index];
+        // The statistics tab also requests fresh statistics each time its page is created.
+        if (tab.requestStatistics) new RqtPlayerStatistica().Exec();
+        GameObject temp = ResourceManager.Instance.InstantiateSync<GameObject>(tab.pagePrefab);
+        temp.transform.SetParent(transform, false);
         return temp;
     }
 }
